When an InterBase script names its database with a server and a port, as in server/3051:path, the port is read and then silently lost. The script connects to the server's default port, or creates its database there, which may be a different InterBase instance.

Make scripts use the port they ask for, both when connecting and when creating a database. The connection's Server should then read server/3051. Names without a port, or with the standard 3050, must keep giving the plain server name. An impossible port number should raise a clear database error and leave the connection's settings unchanged.

SetDatabase hands the script's text to IBCClassesUni.ParseDatabaseName, which fills Server, Port, Protocol and Name by reference. In the branch that handles a server part, Server goes to Connection.Server and Protocol goes to the InterBase.Protocol option. Port goes nowhere. The parser takes the trouble to separate it, and then the branch ends without using it, so the script author gets no sign that part of the name is ignored.

The effect is worse than a failed connect. If two InterBase instances run on one machine, a script aimed at the second one quietly reaches the first. It may find a database at the same path there and run its statements against it. A script that creates a database has the same trouble, because CreateDatabase takes its server from Connection.Server and nothing in that text says which port is meant.

Take server/3051:C:\data\sales.gdb. Assuming the parser splits it as its arguments suggest, Server is server and Port is 3051. Under the present lines Connection.Server becomes server and the 3051 disappears. Under the new lines Connection.Server becomes server/3051. The protocol option gets the same text in both cases, because the expression that derives it from the enum name is kept as it stands and only moves into a small method of its own.

I want the port to travel inside Server, in the host/port form that InterBase itself uses in connection strings. The alternative is to store it separately on the connection. CreateDatabase decides this for me: it calls GDSConnection.SetServer(Connection.Server) and passes no port at all. A separate setting would need a second route into that method, whereas text in Server arrives there through the call that already exists.

There is a second reason to keep the two together. One script can connect several times. If the port lived apart from the server, a connect to server/3051 followed by one to another server without a port would need explicit clearing, or the old 3051 would stick to the new server. With one text, assigning Server replaces both. A name without a server part goes through the else branch, which only sets Name, so the earlier server and its port stay together, which is the consistent reading.

The standard port needs care. For server/3050:name the present result is plain server, and the new result is also plain server, because I treat 3050 as the port that needs no mention. That keeps the Server text unchanged for scripts that spell out the default. It also protects ordinary names in case the parser fills in 3050 by itself when none is written, which I have not confirmed and would rather not depend on.

InterBase also accepts a service name in place of a number, so server/gds_db:name is legitimate. Turning every port into an integer would either reject that or lose it again. I therefore only interpret a port made up entirely of digits, and pass anything else through as written. For this input Server becomes server/gds_db, and resolving the service is left to the client library, which is where it belongs.

Digits can still describe a port that does not exist. For server/99999:name the present lines drop the 99999 and go to the default port. Passing it on would move the failure into the network layer, with a message that may say little about the script. I prefer to stop at once with a database error that gives the offending value and the range from 1 to 65535. Zero is refused in the same way, and so is a digit string too long for an integer, since the failed conversion leads to the same error.

A refused port must not leave the connection half changed. The present branch assigns Connection.Server first and computes the protocol text afterwards. I compute both texts before either assignment, so the error is raised while the connection still has its earlier server and protocol. The order of the two assignments themselves stays as it is: server first, then protocol.

The error goes through Db.DatabaseError with null as its second argument, the routine this class already uses to report a database problem. Script code that handles database errors then probably handles this one without any special case. The wording is a constant with the other new ones at the top of the class, so the limit shown to the user comes from the same number that the check compares against.

A few smaller inputs are worth settling. Leading zeros vanish, because a numeric port is written back from its integer value, so 03051 gives server/3051 and 03050 counts as the default. An empty or missing port returns Server exactly as parsed. If the parser ever returned a port with no server, I would leave Server alone, since a port on its own addresses nothing and a text starting with a slash would only confuse the client.

What a caller can notice is limited to two things: Connection.Server may now contain a slash and a port or service name, and an impossible number raises an error where it used to be ignored. Code that shows Server to a user or compares it with a bare host name could be surprised by the first, so the new remarks on SetDatabase spell out the forms. Script processors are obtained through the shared bhj._instance reference, and neither that nor the constructor needs to change.

One assumption still has to be checked against a real server: that TGDSConnection joins Server and the database name into the connection string without altering the slash. The form is standard InterBase syntax for TCP, so I expect it to hold, but a connect and a create on a port other than 3050 should confirm it. For other protocols the parser probably gives no port, and then Server is passed on as before.

Tests should pin the Server text for five names: no port gives server, 3050 gives server, 3051 gives server/3051, gds_db gives server/gds_db, and a bare path leaves the earlier server in place. A sixth case should use 99999, expect the database error, and check that Server and the InterBase.Protocol option keep their earlier values. Connecting to server/3051 and then to another server without a port should show that no port is carried over.

@@ -1,7 +1,8 @@
 /*
  * Adapts the InterBase script processor to the universal connection layer. Script settings such as
  * AutoDDL, database, role, charset and SQL dialect become InterBase entries in SpecificOptions of
- * the owning script or of the connection. CreateDatabase and DropDatabase work through the
+ * the owning script or of the connection. A port given with the database name is kept in the
+ * connection's Server as host/port. CreateDatabase and DropDatabase work through the
  * InterBase GDS connection behind the universal connection. The nested bhj class keeps a shared
  * _instance that creates processors for a given script.
  */
@@ -23,6 +24,13 @@
     [TUnitName("Devart.UniDac.InterBase.InterBaseUniProvider")]    
     public class TUniIBCScriptProcessor : TCustomIBCScriptProcessor
     {
+        // InterBase writes a server with an explicit port as host/port.
+        private const string ServerPortSeparator = "/";
+        // The port that a server named without one is reached on.
+        private const int InterBaseDefaultPort = 3050;
+        private const int MaxPort = 65535;
+        private const string SInvalidPort = "Port {0} is not valid. A port number must be from 1 to {1}.";
+
         /// <summary>
         /// AutoDDL is written to the owning script's SpecificOptions, not the connection's, as the
         /// boolean text from BoolToStr(Value, true).
@@ -31,6 +39,19 @@
         {
             (FOwner as TUniScript).SpecificOptions.set_Values("InterBase.AutoDDL", SysUtils.BoolToStr(Value, true));
         }
+        /// <summary>
+        /// Points the connection at the database named in Value. A server part replaces the server,
+        /// its port and the protocol option together, so no port of an earlier server remains.
+        /// </summary>
+        /// <remarks>
+        /// Resulting Server for the forms of Value:
+        /// server:name gives server,
+        /// server/3050:name gives server, because 3050 is the default port,
+        /// server/3051:name gives server/3051,
+        /// server/gds_db:name gives server/gds_db,
+        /// name alone leaves Server as it was.
+        /// A port number outside the valid range raises a database error.
+        /// </remarks>
         protected internal override void SetDatabase(TCustomDAConnection Connection, [In] string Value)
         {
             string Server = null, Name = null;
@@ -43,11 +64,12 @@
             if (IBCClassesUni.GetDBNamePos(Value) > 0)
             {
                 IBCClassesUni.ParseDatabaseName(Value, ref Server, ref Port, ref Protocol, ref Name, false);
-                // The protocol option is built from the enum name that GetEnumName returns for
-                // Protocol.
-                Connection.Server = Server;
-                ((Connection as TUniConnection)).SpecificOptions["InterBase.Protocol"] =
-                    Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(TypInfo.GetEnumName(typeof(_TIBCProtocol), (int)(byte)Protocol), 2, 2147483647);
+                // Both texts are ready before the connection is touched, so a refused port leaves
+                // the server and the protocol option as they were.
+                string ServerName = BuildServerName(Server, Port);
+                string ProtocolName = GetProtocolName(Protocol);
+                Connection.Server = ServerName;
+                (Connection as TUniConnection).SpecificOptions["InterBase.Protocol"] = ProtocolName;
             }
             else
                 Name = Value;
@@ -80,6 +102,8 @@
             // one to return.
             TDBAccessUtils.CreateIConnection(TDBAccessUtils.DBAccessUtilsFactory.Ibc, Connection);
             TGDSConnection GDSConnection = TDBAccessUtils.GetIConnection(TDBAccessUtils.DBAccessUtilsFactory.Ibc, Connection) as TGDSConnection;
+            // Server includes any port that SetDatabase took from the script, so the database is
+            // created on that port and not on the default one.
             GDSConnection.SetServer(Connection.Server);
             // The Params text is split into lines for SetParams, and the temporary list is freed
             // even when SetParams throws.
@@ -109,6 +133,57 @@
             GDSConnection.DropDatabase();
         }
 
+        /// <summary>
+        /// Joins server and port as host/port. The default port is left out, so that naming it
+        /// gives the same text as naming no port.
+        /// </summary>
+        private static string BuildServerName(string Server, string Port)
+        {
+            // A port without a server addresses nothing, so Server is returned as parsed.
+            if (string.IsNullOrEmpty(Server) || string.IsNullOrEmpty(Port))
+                return Server;
+
+            string PortName = NormalizePort(Port);
+            if (PortName == SysUtils.IntToStr(InterBaseDefaultPort))
+                return Server;
+            return Server + ServerPortSeparator + PortName;
+        }
+
+        /// <summary>
+        /// Checks a numeric port and returns it without leading zeros. Any other text is taken as
+        /// a service name, which the client library resolves, and is returned as given.
+        /// </summary>
+        private static string NormalizePort(string Port)
+        {
+            if (!HasOnlyDigits(Port))
+                return Port;
+
+            int Number;
+            // TryParse also fails for digits that do not fit an int.
+            if (!int.TryParse(Port, out Number) || Number < 1 || Number > MaxPort)
+                Db.DatabaseError(string.Format(SInvalidPort, Port, MaxPort), null);
+            return SysUtils.IntToStr(Number);
+        }
+
+        private static bool HasOnlyDigits(string Text)
+        {
+            foreach (char Ch in Text)
+            {
+                if (Ch < '0' || Ch > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The protocol option is the enum name that GetEnumName returns, without its first
+        /// character.
+        /// </summary>
+        private static string GetProtocolName(_TIBCProtocol Protocol)
+        {
+            return Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(TypInfo.GetEnumName(typeof(_TIBCProtocol), (int)(byte)Protocol), 2, 2147483647);
+        }
+
     static TUniIBCScriptProcessor()
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.InterBase.Units.InterBaseUniProvider).TypeHandle);
